The waypoint follower only advances when the agent is nearest the node of the waypoint it is currently heading for. If the agent ends up on a later node of the route, for example by a shortcut or by being pushed, it keeps targeting the earlier waypoint and walks back. I want an opt-in setting that lets it resume from the furthest route node it already stands on. The default must stay as it is today.

Execute finds the graph node nearest the agent with FindNearestNode. It only moves forward while that node equals myCurrentNodeIndex, the node of the waypoint being followed. The while loop handles one case only: the agent standing on the current waypoint's node. If the agent is nearest any other node, the loop does nothing and oldNodeIndex still equals myCurrentNodeIndex. So the move target and the local graph stay at the waypoint already published, even when the agent's node lies further along the route.

Take path nodes [7, 3, 9], with the agent at waypoint 0 (node 7) but already nearest node 9. Today the loop condition 9 == 7 fails, myAtEnd stays false, and MOVE_TARGET keeps waypoint 0's world position, so the agent turns back toward node 7. With the new setting on, the search finds node 9 at waypoint 2 and jumps there. The loop's count check, 3 > 3, stops any further advance, and the later check nodeIndex == myCurrentNodeIndex marks myAtEnd. The real target is then published in the same tick. If the agent is instead nearest node 3, the jump goes to waypoint 1. The existing loop then advances to waypoint 2 (node 9), and because oldNodeIndex differs, the local graph and move target for waypoint 2 are published.

I put the look-ahead just before the existing while loop and let it only reposition myCurrentWaypoint and myCurrentNodeIndex. That way the advance, end detection and context publishing stay in one place and are not duplicated. I considered rewriting the loop itself to search ahead. But that would change behaviour for every caller, and some routes may rely on the agent visiting each waypoint in turn. That is why this is an opt-in public property that defaults to false. Existing uses that construct the action with new and call Start and Execute get exactly what they get today. The search runs only when the nearest node differs from the current one, and only over waypoints after myCurrentWaypoint, so it never moves backward. It scans from the end of the path, so a route that passes the same node twice resumes from the later visit, not the earlier one. Start is untouched. It still resets to waypoint 0, and because the property is not reset there, the setting survives restarts.

One edge case: if the jump lands on the last waypoint, the loop does not run and myAtEnd is set directly. This matches how reaching the last node normally works. If the nearest node is not on the remaining route at all, nothing changes and the current waypoint stays targeted, as today.

A test should build the [7, 3, 9] style route, enable the property, and place the agent nearest the last node before the first Execute. It should then assert that MOVE_TARGET equals the real target's position after one tick. A second case should place the agent on the middle node and check that the move target becomes the last waypoint's world position. A third case should check that with the property left off, the move target remains the first waypoint's position.

@@ -26,6 +26,12 @@
         private int myCurrentWaypoint = -1;
         private int myCurrentNodeIndex = -1;
         private bool myAtEnd = false;
+
+        /// <summary>
+        /// When true, Execute resumes from the furthest remaining waypoint whose node the agent
+        /// is already nearest, instead of steering back to the current waypoint. Off by default.
+        /// </summary>
+        public bool SkipAheadToReachedWaypoint { get; set; }
 
         public ChooseWaypointMoveTarget()
         {
@@ -84,6 +90,22 @@
 
                 float distanceFromNodeToTarget;
                 int nodeIndex = myPathGraph.FindNearestNode(agent.Kinematic.Position, out distanceFromNodeToTarget);
+
+                // Optionally jump forward to a later waypoint whose node the agent already reached,
+                // so a shortcut along the route is not undone. Searching from the end picks the
+                // latest visit if the route passes the same node twice.
+                if (SkipAheadToReachedWaypoint && nodeIndex != myCurrentNodeIndex)
+                {
+                    for (int i = myWaypointPath.NodeCount() - 1; i > myCurrentWaypoint; i--)
+                    {
+                        if (myWaypointPath.GetNode(i) == nodeIndex)
+                        {
+                            myCurrentWaypoint = i;
+                            myCurrentNodeIndex = nodeIndex;
+                            break;
+                        }
+                    }
+                }
 
                 // With path nodes [7, 3, 9] and the agent nearest node 7 at waypoint 0, the loop
                 // moves to waypoint 1 (node 3) and stops there. The count check keeps the index
